The plugin configuration reports when one of its lists is replaced as a whole, but not when a scene, mixer, detector, action sequence, external condition or device is added, removed, moved or cleared. Anyone who needs to know that has to subscribe to six lists and redo it whenever a list is swapped. The configuration should offer one event, `ItemsChanged`, that says which list changed and how, and keeps working after a list is replaced. Existing property notifications and the saved JSON must stay as they are. Changes inside an individual item are out of scope.

The six collection properties all follow one pattern. The setter compares the new value with the stored one, stores it and calls OnPropertyChanged with the property name. That covers replacing a list, and nothing else. The comment in the Scenes setter says so openly: adding or removing items raises only the collection's own events. So the config object is silent about the most ordinary thing that happens to it, which is a user adding a scene or deleting a mixer.

This matters because the lists are edited in place. The settings tabs for mixers, detectors and scenes take these very collections as their Items, so additions there probably go straight into the list and never pass through a setter. Code that wants to react to any structural change, for instance to offer saving, needs six CollectionChanged subscriptions. It also needs to watch PropertyChanged in order to move each subscription when a list is swapped. That bookkeeping belongs to the class that owns the lists.

The cheapest idea would be to call OnPropertyChanged for Scenes whenever its items change. I reject it, because a bound view would then be told that the property has a new value although the reference is the same, and existing listeners would hear notifications they do not get today. A separate event leaves PropertyChanged meaning exactly what it means now: a different instance was stored.

So I add ItemsChanged with its own argument type, ConfigItemsChangedEventArgs. It carries the name of the collection property and the unmodified NotifyCollectionChangedEventArgs from the collection. The name lets a listener tell a device change from a scene change without comparing senders, and the inner arguments keep the action, the indices and the affected items. The sender of the event is the config itself.

The first version I consider simply subscribes to every collection in its setter, permanently. There is a trap in that. ObservableCollection refuses to be modified from inside its own CollectionChanged handler when more than one handler is attached, and it throws InvalidOperationException. With a single handler it allows this. A permanent extra subscription from the config would turn some existing single-handler code into code that throws, even if nobody ever uses the new event.

For that reason the config attaches to its collections only while ItemsChanged has at least one listener. The event gets explicit add and remove accessors, and both go through SetItemsChangedListeners, which stores the combined delegate and compares whether anyone was listening before with whether anyone is listening now. Only a transition from none to some, or from some to none, touches the collections. A second listener therefore does not cause a second subscription, and each item change is forwarded once. Adding a null handler changes nothing either, because the delegate stays null.

Each setter then needs one extra call before the field is overwritten. MoveItemsHandler takes the current list, the next list and the handler for that property. Without listeners it returns at once. Otherwise it detaches from the old list and attaches to the new one. It has to run before the assignment, since afterwards the old reference is gone from the field. It also runs before OnPropertyChanged, so a listener that reacts to the replacement by adding an item already gets that addition forwarded.

Null needs care in both directions. A setter accepts null today and stores it, and the first assignment in the constructor finds a null field. ToggleItemsHandler ignores a null collection, so assigning null while someone listens detaches the old list and attaches nothing, and a later non-null list is picked up again. The constructor itself needs no change, because no one can be subscribed to the event at that point.

Take a new config with a listener on both PropertyChanged and the relevant events, and add one scene to the empty Scenes list. Under the present lines the collection raises its Add event with NewStartingIndex 0, and the config raises nothing. Under the new lines the collection still raises that event, the config raises no PropertyChanged, and ItemsChanged fires once with CollectionName equal to "Scenes", Change.Action equal to Add and Change.NewStartingIndex equal to 0.

Now take a replacement: Mixers is assigned a new list holding two mixers. Today PropertyChanged fires once for "Mixers", and that stays true. ItemsChanged does not fire for the assignment itself, since the existing notification already reports it, and reporting the same act twice would be confusing. Clearing the new list afterwards raises ItemsChanged with "Mixers" and the Reset action. Adding to the old list, which the config no longer holds, raises nothing on the config.

Serialization is untouched. The class is marked with MemberSerialization.OptIn, as its header comment describes, and neither the event nor its backing delegate carries JsonProperty, so no new key appears in the JSON. Reading a config probably fills or assigns the lists before any caller holds the object, so there is nobody to notify during loading.

There are limits I want to state plainly. Renaming a scene or changing a setting inside a device does not alter the list, so ItemsChanged stays quiet. Covering that would require every item type to notify, which I would have to check type by type. Also, the device settings tab builds its own collection of view models from Devices, so an edit there reaches this event only when it is written back to the config's list.

One restriction remains for users of the new event. While they listen, the config is an additional handler on each list, so the reentrancy rule applies to lists that already have another handler. That is the ordinary rule for sharing an ObservableCollection. The class does no locking today and the accessors add none, so subscribing is expected to happen on the thread that works with the config. The comment in the Scenes setter becomes incomplete and has to mention the event, and a sentence in the file header records when the subscriptions exist.

Tests should pin down that adding to each of the six lists raises the event once with the right name, also with two listeners, where each hears it once. They should replace a list while listening and check that the new one is forwarded and the old one is not, including a pass through null. They should check that after the last listener leaves, a list's only handler may again modify it from inside the handler. Finally, serializing a config with and without a listener should give the same text.

@@ -4,12 +4,15 @@
  * notification only when the new value differs from the stored one, so bound views refresh without
  * redundant events; LastSettingsTabIndex is a plain auto-property and raises nothing. The
  * constructor gives every collection an empty instance, while the id storage, the version and the
- * second player id start null.
+ * second player id start null. ItemsChanged reports added, removed, moved or cleared items of any
+ * collection; the config is subscribed to its collections only while that event has listeners.
  */
 using CommonUtils;
 
 using Newtonsoft.Json;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using VisualRadioPlugin.BL.Models.Configs;
 using VisualRadioPlugin.BL.Models.Configs.DeviceConfigs;
@@ -67,6 +70,68 @@
 		}
 
 		/// <summary>
+		/// Null while nobody listens to ItemsChanged.
+		/// </summary>
+		private EventHandler<ConfigItemsChangedEventArgs> _itemsChanged;
+
+		/// <summary>
+		/// Изменение состава элементов одной из коллекций конфигурации.
+		/// Замена коллекции целиком сообщается только через PropertyChanged
+		/// </summary>
+		public event EventHandler<ConfigItemsChangedEventArgs> ItemsChanged
+		{
+			add => SetItemsChangedListeners(_itemsChanged + value);
+			remove => SetItemsChangedListeners(_itemsChanged - value);
+		}
+
+		private void SetItemsChangedListeners(EventHandler<ConfigItemsChangedEventArgs> listeners)
+		{
+			var wasListening = _itemsChanged != null;
+			var isListening = listeners != null;
+			_itemsChanged = listeners;
+			// Only the first listener attaches to the collections and only the last one detaches. An
+			// ObservableCollection with several handlers forbids changes from inside a handler, so
+			// the config must not occupy a place there without need.
+			if (wasListening == isListening)
+				return;
+			ToggleItemsHandler(_scenes, OnScenesItemsChanged, isListening);
+			ToggleItemsHandler(_mixers, OnMixersItemsChanged, isListening);
+			ToggleItemsHandler(_detectors, OnDetectorsItemsChanged, isListening);
+			ToggleItemsHandler(_actionSequences, OnActionSequencesItemsChanged, isListening);
+			ToggleItemsHandler(_externalConditions, OnExternalConditionsItemsChanged, isListening);
+			ToggleItemsHandler(_devices, OnDevicesItemsChanged, isListening);
+		}
+
+		/// <summary>
+		/// Called by the setters before the field is overwritten, so that a replaced collection is
+		/// released and the new one is followed.
+		/// </summary>
+		private void MoveItemsHandler(INotifyCollectionChanged current, INotifyCollectionChanged next,
+			NotifyCollectionChangedEventHandler handler)
+		{
+			if (_itemsChanged == null)
+				return;
+			ToggleItemsHandler(current, handler, false);
+			ToggleItemsHandler(next, handler, true);
+		}
+
+		private static void ToggleItemsHandler(INotifyCollectionChanged collection,
+			NotifyCollectionChangedEventHandler handler, bool subscribe)
+		{
+			if (collection == null)
+				return;
+			if (subscribe)
+				collection.CollectionChanged += handler;
+			else
+				collection.CollectionChanged -= handler;
+		}
+
+		private void RaiseItemsChanged(string collectionName, NotifyCollectionChangedEventArgs change)
+		{
+			_itemsChanged?.Invoke(this, new ConfigItemsChangedEventArgs(collectionName, change));
+		}
+
+		/// <summary>
 		/// Значение версии конфигурации
 		/// </summary>
 		[JsonProperty(PropertyName = "configVersion")]
@@ -150,15 +215,19 @@
 			set
 			{
 				// Same reference check for collections: a replacement list with equal contents
-				// still notifies, while adding or removing items raises only the collection's own
-				// events, not a change of this property.
+				// still notifies, while adding or removing items raises the collection's own events
+				// and ItemsChanged, not a change of this property.
 				if (Equals(value, _scenes))
 					return;
+				MoveItemsHandler(_scenes, value, OnScenesItemsChanged);
 				_scenes = value;
 				OnPropertyChanged(nameof(Scenes));
 			}
 		}
 
+		private void OnScenesItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+			RaiseItemsChanged(nameof(Scenes), e);
+
 		/// <summary>
 		/// Микшеры
 		/// </summary>
@@ -170,11 +239,15 @@
 			{
 				if (Equals(value, _mixers))
 					return;
+				MoveItemsHandler(_mixers, value, OnMixersItemsChanged);
 				_mixers = value;
 				OnPropertyChanged(nameof(Mixers));
 			}
 		}
 
+		private void OnMixersItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+			RaiseItemsChanged(nameof(Mixers), e);
+
 		/// <summary>
 		/// Детекторы
 		/// </summary>
@@ -186,11 +259,15 @@
 			{
 				if (Equals(value, _detectors))
 					return;
+				MoveItemsHandler(_detectors, value, OnDetectorsItemsChanged);
 				_detectors = value;
 				OnPropertyChanged(nameof(Detectors));
 			}
 		}
 
+		private void OnDetectorsItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+			RaiseItemsChanged(nameof(Detectors), e);
+
 		/// <summary>
 		/// Последовательности действий
 		/// </summary>
@@ -202,11 +279,15 @@
 			{
 				if (Equals(value, _actionSequences))
 					return;
+				MoveItemsHandler(_actionSequences, value, OnActionSequencesItemsChanged);
 				_actionSequences = value;
 				OnPropertyChanged(nameof(ActionSequences));
 			}
 		}
 
+		private void OnActionSequencesItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+			RaiseItemsChanged(nameof(ActionSequences), e);
+
 		/// <summary>
 		/// Внешние условия
 		/// </summary>
@@ -218,11 +299,15 @@
 			{
 				if (Equals(value, _externalConditions))
 					return;
+				MoveItemsHandler(_externalConditions, value, OnExternalConditionsItemsChanged);
 				_externalConditions = value;
 				OnPropertyChanged(nameof(ExternalConditions));
 			}
 		}
 
+		private void OnExternalConditionsItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+			RaiseItemsChanged(nameof(ExternalConditions), e);
+
 		/// <summary>
 		/// Устройства
 		/// </summary>
@@ -234,9 +319,38 @@
 			{
 				if (Equals(value, _devices))
 					return;
+				MoveItemsHandler(_devices, value, OnDevicesItemsChanged);
 				_devices = value;
 				OnPropertyChanged(nameof(Devices));
 			}
 		}
+
+		private void OnDevicesItemsChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+			RaiseItemsChanged(nameof(Devices), e);
+	}
+
+	/// <summary>
+	/// Данные об изменении состава коллекции конфигурации
+	/// </summary>
+	public class ConfigItemsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Конструктор класса
+		/// </summary>
+		public ConfigItemsChangedEventArgs(string collectionName, NotifyCollectionChangedEventArgs change)
+		{
+			CollectionName = collectionName;
+			Change = change;
+		}
+
+		/// <summary>
+		/// Имя свойства PluginConfig, которому принадлежит коллекция
+		/// </summary>
+		public string CollectionName { get; }
+
+		/// <summary>
+		/// Исходные данные события коллекции
+		/// </summary>
+		public NotifyCollectionChangedEventArgs Change { get; }
 	}
 }
